When a document, clipboard fragment or reference holds a region whose type has no reader for the current kind of read, RegionCollectionReader silently leaves it out. The caller gets a shorter result and cannot tell that content was dropped, so nobody can be warned. After a read, the caller should be able to ask the reader whether any regions in the list it walked were left out for this reason, and which types, how many of each. Page breaks must not count as missing. Regions nested in blocks are out of scope. What is read, returned and thrown today stays the same.

The gap sits in ReadRegionElement. It takes the type attribute of a region element, asks EntityReadersLibrary.GetCopyable for a reader type that fits that name and the reader's DocumentReadWriteType, and builds the reader by reflection when there is one. When there is none, the method falls through to a bare return null. That null is the only trace of the element.

Nothing downstream can recover the fact. A null says that no region came out, but not why, and the type name that failed the lookup is a local variable that disappears with the call. The callers of Read get a collection of IRegion and nothing else, so a paste or a document load that loses content looks exactly like one that had less content to begin with.

Take a regions list with the types Text, Foo, PageBreak, Foo, where Text has a registered reader and Foo has none. Today the two Foo elements each end in return null, and the caller receives the text region and the page break. After the change the caller receives the same two regions, HasSkippedRegions is true, and SkippedRegionTypes holds a single entry, Foo with the value 2.

The place to record the loss is the point where the lookup fails, because that is the only point that knows the cause. I could count nulls where the results are collected instead, but a registered reader may itself return null for an element it chooses not to produce, and that would be mixed up with a type that nobody can read. Counting at the failed lookup keeps the meaning narrow: no reader was registered for this type in this kind of read.

Page breaks need care. They have a pass of their own, where ReadNonCopyable picks elements whose type is PageBreak and hands them to PageBreakReader. In the other pass the lookup probably finds nothing for them, so a naive counter would report every page break as lost although it is read a moment later. CountSkippedRegion therefore returns at once for that type.

That makes two places depend on the same type name, one that selects page breaks and one that excuses them. If they ever drifted apart, either page breaks would show up as skipped or a real loss would be hidden. So the literal moves into a constant, PageBreakRegionType, and both places use it. The value is the same string, so the selection behaves as before.

I store counts by type rather than the elements themselves. A message to a user needs the name and perhaps the number, and holding XElement instances would keep the whole source tree alive for as long as someone keeps the reader. A dictionary from type to count is small and answers both questions. The key is the exact value used for the lookup, compared with the dictionary's default, case-sensitive comparison.

The alternative of changing what Read returns is unattractive. Several callers, such as the clipboard code and CopyReferenceAction, assign the result to an IEnumerable of IRegion, and others ignore it altogether. Throwing on an unknown type would be worse, since reads that succeed today with partial content would start to fail. Two read-only properties on the reader leave every existing call alone and cost nothing to those who do not look.

The counts must describe one read and not the lifetime of the object. A reader instance can be used more than once, so Read clears them before it does anything else, including before the document element is swapped for its translated one. If no translated element exists, the method returns its empty list and the counts are empty too, rather than left over from the previous call. The overload without a parent goes through the same method, so it needs nothing of its own.

ReadReferenceContent is the other public entry and clears the counts first as well. It can end early when the reference document does not load, and a stale report at that moment would be misleading. For example, if one read skips two Foo elements and the same instance then tries a reference whose file is unavailable, SkippedRegionTypes is empty afterwards; without the clearing it would still say Foo, 2.

There is a limit I want to state in the documentation and not leave to be discovered. BlockReader creates its own RegionCollectionReader for the regions inside a block, so what that inner instance skips never reaches the outer one. The same probably holds when a reference is narrowed to one block by its identifier. Passing the counts upwards would mean touching the other readers and the info object they share, which is a larger change than this need justifies, so the remarks say that only the list walked by this reader is covered.

SkippedRegionTypes returns a copy each time. If it handed out the live dictionary, a caller who kept it for a later message would see it emptied by the next read, and could also alter the reader's state. The copy is cheap because the number of distinct unknown types is small, and HasSkippedRegions covers the common check without making one. I return a plain IDictionary so that the property does not depend on the read-only collection interfaces of newer framework versions.

In ReadRegionElement I turn the condition round so that the missing reader is handled first and the normal path runs straight down. The constructor lookup, the invocation and the final Read call are the same calls in the same order, so an element with a reader is treated as it is now, and a reader type without the expected constructor still fails in the same way. The comment above the lookup has to change with it, since a miss no longer only returns null.

Tests should pin the mixed list from above, with the count of 2 for the unknown type and no entry for PageBreak. They should also check that a list where every type has a reader leaves HasSkippedRegions false, that a second read on the same instance starts from nothing, and that a dictionary taken after the first read keeps its contents after the second. One more case worth fixing is the document without a translated element, which should yield an empty result and empty counts.

@@ -5,7 +5,9 @@
  * every PageBreak element through PageBreakReader. The parent's content is then fully refreshed.
  * The constructor's settings are copied into a RegionReaderInfo for each pass, and
  * ReadReferenceContent reuses the same passes to fill a reference's block from another file,
- * overwriting the stored parent path for later reads.
+ * overwriting the stored parent path for later reads. Elements whose type has no reader are left
+ * out of the result; each read counts them anew by type, and HasSkippedRegions and
+ * SkippedRegionTypes tell the caller about them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     public class RegionCollectionReader
     {
         /// <summary>
+        /// The type of page break elements, which are read in a pass of their own.
+        /// </summary>
+        private const string PageBreakRegionType = "PageBreak";
+
+        /// <summary>
+        /// The number of elements skipped by the latest read, by region type.
+        /// </summary>
+        private readonly Dictionary<string, int> skippedRegionTypes = new Dictionary<string, int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RegionCollectionReader"/> class.
         /// </summary>
         /// <param name="canvasPath">The canvas path.</param>
@@ -60,6 +72,35 @@
             this.DocumentTranslation = documentTranslation;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the latest read left out any region element because its
+        /// type has no reader.
+        /// </summary>
+        public bool HasSkippedRegions
+        {
+            get
+            {
+                return this.skippedRegionTypes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the region types that the latest read left out because they have no reader for the
+        /// current read/write type, with the number of elements of each type.
+        /// </summary>
+        /// <remarks>
+        /// Only the regions list walked by this reader is covered. Regions nested in blocks are
+        /// read by readers of their own and are not counted here. Every access returns a copy, so
+        /// a later read does not change a result that was already taken.
+        /// </remarks>
+        public IDictionary<string, int> SkippedRegionTypes
+        {
+            get
+            {
+                return new Dictionary<string, int>(this.skippedRegionTypes);
+            }
+        }
+
         private string CanvasPath { get; set; }
 
         private DocumentStandard Standard { get; set; }
@@ -81,6 +122,9 @@
         public IEnumerable<IRegion> Read(XElement element, IRegionContainer parent)
         {
             var regions = new List<IRegion>();
+            // The counts describe one read only, so they are cleared even if this read ends early.
+            this.skippedRegionTypes.Clear();
+
             // A whole document element is first swapped for its translated element for the
             // reader's standard; when none exists, an empty list comes back and the parent is not
             // refreshed.
@@ -135,6 +179,9 @@
         /// <param name="blockId">Идентификатор блока.</param>
         public void ReadReferenceContent(IReferenceRegion reference, Uri fileName, string blockId)
         {
+            // A reference that cannot be loaded must not show the counts of an earlier read.
+            this.skippedRegionTypes.Clear();
+
             // Everything but cross cursor regions is removed before loading, so if the reference
             // document cannot be loaded the block is left holding only its cursors.
             RemoveNonCursorRegions(reference.Block.BlockContainer.RegionCollection);
@@ -195,19 +242,38 @@
         {
             var regionType = regionElement.Attribute("type").Value;
             // The reader type is looked up by the type attribute and this reader's read/write
-            // type; no match skips the element by returning null.
+            // type; with no match the element is counted as skipped and null is returned.
             var readerType = EntityReadersLibrary.GetCopyable(regionType, this.DocumentReadWriteType);
-            if (readerType != null)
-            {
-                // Readers are built by reflection, so each registered reader type needs a public
-                // constructor taking only a RegionReaderInfo.
-                var constructor = readerType.GetConstructor(new[] { typeof(RegionReaderInfo) });
-
-                var reader = constructor.Invoke(new object[] { info }) as IRegionReader;
-                return reader.Read(regionElement);
-            }
-
-            return null;
+            if (readerType == null)
+            {
+                this.CountSkippedRegion(regionType);
+                return null;
+            }
+
+            // Readers are built by reflection, so each registered reader type needs a public
+            // constructor taking only a RegionReaderInfo.
+            var constructor = readerType.GetConstructor(new[] { typeof(RegionReaderInfo) });
+
+            var reader = constructor.Invoke(new object[] { info }) as IRegionReader;
+            return reader.Read(regionElement);
+        }
+
+        /// <summary>
+        /// Counts an element that has no reader.
+        /// </summary>
+        /// <param name="regionType">The region type for which no reader was found.</param>
+        private void CountSkippedRegion(string regionType)
+        {
+            // Page breaks are not lost: ReadNonCopyable reads them without the readers library.
+            if (regionType == PageBreakRegionType)
+            {
+                return;
+            }
+
+            // A type met for the first time leaves count at zero.
+            int count;
+            this.skippedRegionTypes.TryGetValue(regionType, out count);
+            this.skippedRegionTypes[regionType] = count + 1;
         }
 
         private IEnumerable<IRegion> ReadCopyable(IEnumerable<XElement> regionElements, IRegionContainer parent)
@@ -260,7 +326,7 @@
             // Page breaks get the page grid through PageBreakReader's constructor rather than the
             // info; ToList runs the reads now, before the caller refreshes the parent's content.
             return regionElements
-                .Where(regionElement => regionElement.Attribute("type").Value == "PageBreak")
+                .Where(regionElement => regionElement.Attribute("type").Value == PageBreakRegionType)
                 .Select(regionElement => new PageBreakReader(info, this.PageGrid).Read(regionElement))
                 .ToList();
         }
